The judge command page stays attached to its command for as long as the command lives. It subscribes to the command's PropertyChanged in the constructor and never lets go, so every page ever opened for a command stays in memory. Each of those old pages keeps rebuilding its judge detail control, even after it has left the screen.

A page that is shown again also does not pick up changes made to the command while it was away. The comment box never follows the command's Comment, so the next keystroke can overwrite a newer comment.

The page should track the command only while it is shown, refresh when it comes back, and keep the comment box in step with the command.

The constructor sets the model as DataContext, subscribes PropertyChanged on the command, builds the detail control once and copies Comment into the text box. The translator subscription is already handled with care. Loaded removes and re-adds the handler, and Unloaded removes it. The command subscription gets none of that. The command keeps a reference to every JudgePage built for it. The program builds a new JudgePage whenever a judge command is selected, so selecting the same command a few times leaves several pages attached to it.

Here is a concrete case. Page A is built for a command, and the user moves elsewhere, so A is unloaded. Page B is then built for the same command, and the user picks a CustomJudge there. That selection is probably bound to Judgement in the XAML. The command raises PropertyChanged with "Judgement". B builds a CustomJudgeControl, and so does A, which is off screen and should be gone. The cost grows with every reselection.

The comment only flows one way. The constructor copies it once, and textBoxComment_TextChanged writes it back on every change. Nothing updates the box when Comment changes on the command while the page is alive. Nothing refreshes it when the page is loaded again either. Suppose the box shows "first" and the command's Comment becomes "second" from somewhere else. The box still shows "first", and typing an X writes "firstX" over "second". With the fix, the box shows "second" before the user types.

I want the command subscription to follow the same pattern the translator already uses. Loaded does -= then +=, so repeated loads keep one subscription. Unloaded does -=, so the command no longer holds a page that is off screen. The detail control and the comment can go stale while the page is unsubscribed, so Loaded also calls updateDetails and refreshes the comment. I capture the command as a local in the constructor so the lambdas do not have to cast each time. I keep the constructor's own calls to updateLanguageStrings and updateDetails so the page has content before it is first loaded. I also fix the block comment above the handlers so it describes both subscriptions.

I considered unsubscribing in a finalizer or a Dispose method. But a page never gets disposed through those paths, and the finalizer would never run while the command still references the page. Loaded and Unloaded are the only lifecycle hooks this page reliably gets, and the file already trusts them for the translator.

For the comment I add a small method, showComment, that PropertyChanged calls when the property name is "Comment". Loaded and the constructor call it as well. It compares the box text with Comment, treating a null Comment as empty. It sets the text only when the two differ, so the caret is not reset while the user types. When the user types, updateComment sets Comment, and the command probably raises PropertyChanged for it. That comes back into showComment, finds equal text and returns, so there is no loop. When showComment does set the text, TextChanged fires. A syncingComment flag makes updateComment skip that write-back, so the page does not push the command's own value back into it.

The edge case is a null Comment. Today, assigning null to an empty TextBox leaves its text as "" with no change, so no TextChanged fires and Comment stays null. Under the new code, the comparison against "" returns early for a fresh page, and Comment also stays null. If the box has text and Comment becomes null, the box is cleared under the flag, and Comment stays null rather than becoming "". That holds only if the command really raises PropertyChanged for Comment; if it does not, nothing is lost beyond today's behaviour.

A test should load a page, unload it, change Judgement, and check that the unloaded page's judgeDetail content did not change. After reloading it, the content should match the new judgement. Another test should set Comment from outside while the page is loaded and check that the box shows it and that exactly one assignment reached the command. A third should load the same page twice and check that one Judgement change rebuilds the detail control once.

@@ -15,22 +15,33 @@
     /// Interaction logic for JudgePage.xaml
     /// </summary>
     public partial class JudgePage : Page {
+        private bool syncingComment;
+
         public JudgePage(object model) {
             InitializeComponent();
             this.DataContext = model;
-            // Loaded removes the handler before adding it, so a page that is loaded more than once
-            // keeps a single subscription. Unloaded drops it, so the translator stops updating a
-            // page that is off screen.
+            JudgeCommand command = model as JudgeCommand;
+            // Loaded removes the handlers before adding them, so a page that is loaded more than once
+            // keeps a single subscription to the translator and to the command, and it refreshes the
+            // details and the comment in case the command changed while the page was off screen.
+            // Unloaded drops both, so neither the translator nor the command keeps updating a page
+            // that is off screen.
             Loaded += (s, e) => {
                 Translator.ResourceMngr.NotifyObservers -= updateLanguageStrings;
                 Translator.ResourceMngr.NotifyObservers += updateLanguageStrings;
+                command.PropertyChanged -= PropertyChanged;
+                command.PropertyChanged += PropertyChanged;
                 updateLanguageStrings();
+                updateDetails();
+                showComment();
             };
-            Unloaded += (s, e) => Translator.ResourceMngr.NotifyObservers -= updateLanguageStrings;
+            Unloaded += (s, e) => {
+                Translator.ResourceMngr.NotifyObservers -= updateLanguageStrings;
+                command.PropertyChanged -= PropertyChanged;
+            };
             updateLanguageStrings();
-            (model as JudgeCommand).PropertyChanged += PropertyChanged;
             updateDetails();
-            textBoxComment.Text = (model as JudgeCommand).Comment;
+            showComment();
         }
 
         private void updateLanguageStrings() {
@@ -41,6 +52,8 @@
         private void PropertyChanged(object sender, PropertyChangedEventArgs e) {
             if (e.PropertyName == "Judgement")
                 updateDetails();
+            else if (e.PropertyName == "Comment")
+                showComment();
         }
 
         private void updateDetails() {
@@ -56,11 +69,24 @@
                 judgeDetail.Content = null;
         }
 
+        private void showComment() {
+            JudgeCommand command = this.DataContext as JudgeCommand;
+            // Only touch the text box when the text really differs, so the caret is not reset while
+            // the user types, and mark the update so it is not written back to the command.
+            if (textBoxComment.Text == (command.Comment ?? ""))
+                return;
+            syncingComment = true;
+            textBoxComment.Text = command.Comment;
+            syncingComment = false;
+        }
+
         private void textBoxComment_TextChanged(object sender, TextChangedEventArgs e) {
             updateComment();
         }
 
         private void updateComment() {
+            if (syncingComment)
+                return;
             JudgeCommand command = this.DataContext as JudgeCommand;
             string comment = textBoxComment.Text;
             command.Comment = comment;
